When the Game scene is put together, every reference its scripts need is handed over by hand, and nothing says whether any were missed. A reference that nobody sets shows up only later, when a player opens the panel that needs it, and the failure points away from the scene.

While the scene is being built, the log should show, part by part, how many references the camera managers, HUD bars, popups, tutorial and menu panels have, and name each one still unset. The scene itself must come out exactly as it does today.

This code does a job that an editor normally does: it creates objects, adds scripts to them and fills in the scripts' reference fields one assignment at a time. The lines that finish the daily popup and the tutorial are typical. A script is added, a few fields are set, and the script is then stored on gameManager. Nothing there compares what was handed over with what the script declares.

The cause of the gap is that the two halves live apart. A script such as PanelBorderRelocationScript declares its fields in its own class, and this method assigns listRelocation here. If that class gains a second public reference, the method still compiles, the field stays null, and the first sign is probably a null reference when somebody opens the panel. The credit panel shows how quiet this is: its comment says the script is given no fields, and nothing at run time confirms that it needs none.

What I want is a small report that compares the declaration with the result. For a group of scripts it walks the public instance fields, counts those that hold Unity objects, and names the ones still null. Public fields are the right set, because they are the ones this scene assigns from outside. A private field is the script's own business, and listing it would only add noise.

The alternative closest to hand is a log line beside each assignment. That reports what the author remembered, which is exactly the part that does not go wrong. A hand-kept list of expected fields has the same flaw and goes stale as well. Reading the declarations through reflection means a field added tomorrow turns up in the report without anyone touching the scene.

I also considered walking the canvas and reporting every component found under it. That would pull in the images, buttons and scroll components too, whose empty fields say nothing about this scene's wiring. Passing the scripts explicitly keeps the report on the program's own classes and gives each group a readable name. The price is that a new script has to be added to a report call, and coverage is exactly what is passed.

Timing decides the log level. The method runs while the scene is still being built, so a script that looks something up in its Start has not done so yet. The daily popup is also reported right after it is wired, before it is ever shown. An unset reference at that moment is therefore a fact and not necessarily a fault. I use Debug.Log and not a warning, and the helper's comment says why, so that nobody later raises the level without thinking about it.

Arrays need their own treatment, because some of these scripts hold fixed slots that the scene fills in a loop. dailyLoginDayPaperList and orbPlacer are arrays of scripts, and a single null element matters as much as a null field. Each element counts as one reference and a missing one is named with its index. A null or empty array counts as one unset reference with a short remark, because an array without elements otherwise leaves nothing to count and would look perfectly healthy.

Take the relocation panel and suppose listRelocation is the script's only public reference. Today the List child is created and assigned, and the log says nothing. With the report, that script adds 1 to the total of the part called menu panels and adds no line of its own. If the class also declared a public Image called arrow that nobody sets, today would still be silent, while the report would count 2 references for the script and print PanelRelocation/PanelBorderRelocationScript.arrow as not set.

For the orb placers, suppose orbPlacer has three elements, all filled. The orb placers part then says scripts 3, and the array adds 3 to the evolution popup's total. If the array had no elements, the same part would say scripts 0, with 0 of 0 references, and the evolution popup's part would name orbPlacer followed by the words empty array. The script count also makes it plain how many day papers and slime slots the scene really made, since those arrays get parts of their own.

The order of the reports has a second use. Each part is logged only once it is complete: first the HUD and its popups, then the menu, then the daily popup and the tutorial, and the camera's managers last. If building throws somewhere in between, the last part in the log shows how far it got. The managers have to come last because gameManager receives UITutorial only at the very end, and the menu script follows the same rule within its own method.

A few scripts are added today without being kept, so there is nothing to pass on. TravelManager, the relocation, travel and help scripts, PanelBorderArcadeScript and the credit script each get a local variable. The component is still added before its child object is created, so the order of creation is unchanged, and the same fields receive the same objects. Nothing visible to other code gets a new name, and the new helpers are private.

The report must never be what stops the scene. It only reads fields, and a null script is recorded as unset and skipped instead of being dereferenced. The null checks go through UnityEngine.Object, so the platform's own equality applies, which treats a destroyed object as missing too. The array test asks whether the field type can be assigned to an array of UnityEngine.Object, so multi-dimensional arrays and arrays of numbers are left alone. Generic lists are not counted either, since an empty list is a normal starting state.

As far as I know the program, the scene manager is given Scenes.Build as its scene builder, so this method is probably reached from there each time the Game scene loads. Its signature stays as it is. The reflection then runs once per load over a few dozen scripts at most, probably, which is small next to creating the objects. What still has to be checked is whether anything reads the log output strictly, because the new lines will appear in it.

A test should pin down the counting on small scripts made for the purpose. One with a set and an unset reference should give 1 of 2 and name the unset one. An array of three with a null in the middle should give 2 of 3 and name index 1, and an empty array should give 0 of 1. A second test should build the Game scene and check that the camera managers part is the last one logged, and that the objects and their order are the same as before.

@@ -1,6 +1,10 @@
 // The Game scene: the slimes' home. The camera carries GameManager and the managers it reads from
 // its own object; the canvas holds the HUD, the item and evolution popups, the menu with its
 // panels, the daily login popup and the tutorial overlay.
+// As each part is finished, GameReport logs how many of its scripts' references are set and names
+// the ones that are not.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -16,7 +20,7 @@
         UIManager ui = camera.gameObject.AddComponent<UIManager>();
         BackgroundSceneManager background = camera.gameObject.AddComponent<BackgroundSceneManager>();
         SlotManager slotManager = camera.gameObject.AddComponent<SlotManager>();
-        camera.gameObject.AddComponent<TravelManager>();
+        TravelManager travelManager = camera.gameObject.AddComponent<TravelManager>();
         background.mainCamera = camera;
         // Background and Characters are empty root objects outside the canvas. The managers are
         // given only these parents here and no children.
@@ -114,6 +118,14 @@
         ui.evolutionButtonScript.EvoPopUp = evo;
         evolutionButton.onClick.AddListener(ui.evolutionButtonScript.EvolutionOnClick);
 
+        // The HUD's scripts and its two popups are complete here. The camera's managers are
+        // reported at the very end, once GameManager has been given its last reference.
+        GameReport("HUD", ui.attributeBar, ui.experienceBar, ui.insuranceTicketUI, ui.evolutionButtonScript);
+        GameReport("item popup", ui.itemPopUp);
+        GameReport("evolution popup", evo, evo.blackScreen, evo.backgroundLightCharScreen);
+        // The placers are a part of their own, so the log also shows how many were made.
+        GameReport("orb placers", evo.orbPlacer);
+
         // GameMenu has to run before MenuButton is made, because the button binds displayPanelMenu
         // on the UIMenuScript that GameMenu returns.
         gameManager.UIMenuScript = GameMenu(canvas);
@@ -137,6 +149,9 @@
         }
         Label("Text", Btn("ClaimButton", daily.dailyLoginPanel, daily.redeemDailyLoginBonus).gameObject, "Claim");
         gameManager.DailyLoginPopUpScript = daily;
+        // The papers are a part of their own, so the log also shows how many days were made.
+        GameReport("daily login popup", daily);
+        GameReport("daily login papers", daily.dailyLoginDayPaperList);
 
         // The tutorial overlay also starts inactive. Its touch button calls nextOnClick, and
         // GameManager keeps the script as UITutorial.
@@ -147,6 +162,11 @@
         tutorial.panelOnTouch = Btn("TutorialTouch", tutorialObject, tutorial.nextOnClick);
         Label("Text", tutorial.panelOnTouch.gameObject, "Tap to continue");
         gameManager.UITutorial = tutorial;
+        GameReport("tutorial", tutorial);
+
+        // UITutorial was the last reference handed to a manager, so all five can be reported now.
+        // This is the last part logged: if it is missing, the scene was not built to the end.
+        GameReport("camera managers", gameManager, ui, background, slotManager, travelManager);
     }
 
     /// <summary>The menu overlay: its backdrop, the menu items and every panel they open.</summary>
@@ -223,20 +243,30 @@
             slimeInfo.ListPanelSlimeMonitoring[i] = monitor;
         }
 
+        // The items, the settings and the slime slots are complete here. The menu script itself
+        // is reported last, because the panels below are still to be handed to it.
+        GameReport("menu items", border, buttons);
+        GameReport("settings panel", options);
+        GameReport("slime info panel", slimeInfo);
+        GameReport("slime slots", slimeInfo.ListPanelSlimeMonitoring);
+
         // Relocation and Travel each get a script and an empty List child. The script is given
         // that child as its list.
         menu.panelRelocation = GameMenuPanel(menu, "PanelRelocation");
-        menu.panelRelocation.AddComponent<PanelBorderRelocationScript>().listRelocation = Obj("List", menu.panelRelocation);
+        PanelBorderRelocationScript relocation = menu.panelRelocation.AddComponent<PanelBorderRelocationScript>();
+        relocation.listRelocation = Obj("List", menu.panelRelocation);
 
         menu.panelTravel = GameMenuPanel(menu, "PanelTravel");
-        menu.panelTravel.AddComponent<AllMenuTravelOnClick>().listTravel = Obj("List", menu.panelTravel);
+        AllMenuTravelOnClick travel = menu.panelTravel.AddComponent<AllMenuTravelOnClick>();
+        travel.listTravel = Obj("List", menu.panelTravel);
 
         menu.panelHelp = GameMenuPanel(menu, "PanelHelp");
         // The help script gets an empty HelpGroups child.
-        menu.panelHelp.AddComponent<PanelBorderHelpScript>().panelHelpGroup = Obj("HelpGroups", menu.panelHelp);
+        PanelBorderHelpScript help = menu.panelHelp.AddComponent<PanelBorderHelpScript>();
+        help.panelHelpGroup = Obj("HelpGroups", menu.panelHelp);
 
         menu.panelArcade = GameMenuPanel(menu, "PanelArcade");
-        menu.panelArcade.AddComponent<PanelBorderArcadeScript>();
+        PanelBorderArcadeScript arcadeBorder = menu.panelArcade.AddComponent<PanelBorderArcadeScript>();
         AllArcadeButtonOnClick arcade = menu.panelArcade.AddComponent<AllArcadeButtonOnClick>();
         // The two arcade buttons call JanKenOnClick and PairsOnClick on the AllArcadeButtonOnClick
         // added to the same panel.
@@ -245,7 +275,11 @@
 
         menu.panelCredit = GameMenuPanel(menu, "PanelCredit");
         // The credit panel's script is given no fields here.
-        menu.panelCredit.AddComponent<PanelBorderCreditScript>();
+        PanelBorderCreditScript credit = menu.panelCredit.AddComponent<PanelBorderCreditScript>();
+
+        // Every panel now exists, so the menu script has all it is going to get from here.
+        GameReport("menu panels", relocation, travel, help, arcadeBorder, arcade, credit);
+        GameReport("menu", menu);
         return menu;
     }
 
@@ -274,6 +308,78 @@
         return panel;
     }
 
+    /// <summary>Logs how many references one part's scripts have set, and names each unset one.</summary>
+    private static void GameReport(string part, params Component[] scripts)
+    {
+        // This runs while the scene is being built, so a script may still fill a reference by
+        // itself, in its Start for example. An unset one is therefore logged and not warned about.
+        int total = 0;
+        List<string> unset = new List<string>();
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            Component script = scripts[i];
+            // A missing script counts as one unset reference. The report must not be what stops
+            // the scene from being built.
+            if (script == null)
+            {
+                total++;
+                unset.Add("script " + i);
+                continue;
+            }
+            // Only public fields are read, because those are the ones the scene hands over.
+            string owner = script.gameObject.name + "/" + script.GetType().Name + ".";
+            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                total += GameCountReferences(owner + field.Name, field.FieldType, field.GetValue(script), unset);
+            }
+        }
+
+        // Every entry in unset was also counted in total, so the difference is what is set.
+        Debug.Log("[Game scene] " + part + ": scripts " + scripts.Length
+            + ", references set " + (total - unset.Count) + " of " + total);
+        foreach (string path in unset)
+        {
+            Debug.Log("[Game scene] " + part + ": not set: " + path);
+        }
+    }
+
+    /// <summary>Counts the references one field holds room for, and adds the unset ones to the list.</summary>
+    private static int GameCountReferences(string path, System.Type type, object value, List<string> unset)
+    {
+        // The comparisons with null are made on UnityEngine.Object, so that a destroyed object
+        // counts as unset too.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if ((UnityEngine.Object)value == null)
+            {
+                unset.Add(path);
+            }
+            return 1;
+        }
+        // Numbers, texts, lists and the like are not references the scene has to hand over.
+        if (!typeof(UnityEngine.Object[]).IsAssignableFrom(type))
+        {
+            return 0;
+        }
+
+        // An array counts once per element. Without any element it counts as one unset reference,
+        // or a loop that filled nothing would leave no trace in the log.
+        UnityEngine.Object[] slots = (UnityEngine.Object[])value;
+        if (slots == null || slots.Length == 0)
+        {
+            unset.Add(path + (slots == null ? " (no array)" : " (empty array)"));
+            return 1;
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                unset.Add(path + "[" + i + "]");
+            }
+        }
+        return slots.Length;
+    }
+
     private static void GameItemButton(GameObject hud, string name, string label, ItemPopUp itemPopUp, AttributeData.ATTRIBUTE_TYPE type)
     {
         // The lambda captures itemPopUp and type, and converts type to an int each time the button
